The example program takes no arguments. It always connects through the "Redis" entry in App.config and always runs all four provider demonstrations in one long method. Someone who wants to try a single provider, or point the example at another connection string entry, has to edit and rebuild it. The example should accept command-line arguments: an option that names the connection string entry, and the names of the demonstrations to run. It should refuse unknown names with a message that lists the valid ones. Run with no arguments, it must behave exactly as it does today.

Today `Main` takes no parameters. It builds a `GeneralRedisProvider`, a `TypedRedisProvider<int>`, a `RedisProvider<City>` and a `ListRedisProvider`, each with the literal "Redis". It runs their store, read and delete steps one after another in a single body. The class comment says so: every provider is "connected by the name "Redis" from App.config". The connection name is hard-coded four times, and the steps cannot be run apart. Trying the list provider against a second configured connection means editing the source in four places and commenting out the other three blocks.

Two things are needed. The provider steps have to be separated into their own units, so each can be chosen on its own. `Main` then has to read its arguments and decide the connection name and which units to run. Splitting the body is natural because the four sections already share nothing. Each declares its own provider and cleans up its own keys. I turn the general section into `RunGeneralAsync`, since it awaits `GetOrAddAsync`. The other three become `RunTyped`, `RunKeyed` and `RunList`, which stay synchronous. Each takes the connection name as a parameter instead of the literal. The statements inside them do not change, so keys, expiries and printed text stay as they are.

For the arguments I considered treating the first one as the connection name, but that is ambiguous. `list` alone would become a connection name and fail somewhere inside the provider. I also considered treating any unknown word as a connection name, but then a typo like `lists` would silently connect to a nonexistent entry. So the connection is given as `--connection=Name`, and every other argument must be one of the demonstration names. A small static array `Demos` holds "general", "typed", "keyed" and "list". Matching uses `Array.FindIndex` with an ordinal ignore-case comparison. An unknown name prints a message that lists the known names and returns before anything touches Redis. I keep the entry point returning `Task` and do not switch to an exit code. That keeps the change to the signature minimal: `Main(string[] args)` is still a valid async entry point.

Selection is a bool per demo plus an `any` flag. With no demo named, all four run. With some named, only those run. They always run in the fixed order of `Demos`, not in argument order, because the original sequence is the documented one. Repeating a name runs it once, since it only sets a flag. An empty value after `--connection=` would pass an empty name to the provider constructors, which probably fails deep in configuration lookup. I reject it up front with its own message.

With no arguments the connection stays "Redis", `any` stays false, and all four methods run in the old order. The output is identical: "general: Lyon, 522000", then the `GetOrAddAsync` line, "typed GetOrAdd: 42", "keyed: Porto, 232000", and "list FindAll: first, second, third". With `--connection=Staging list`, the connection becomes "Staging" and only `run[3]` is set. Only the list demonstration runs, against the "Staging" entry, and prints just the FindAll line. With `lists` the output is "Unknown demonstration 'lists'. Known: general, typed, keyed, list." and nothing connects.

The class comment becomes false once the name is configurable. I rewrite it to say the default is "Redis" and can be overridden. The old `Main` summary moves to describe selection, and each new method gets its own summary and param tag, matching the file's documentation style. The `using` directives need nothing new: `Array`, `StringComparison` and `Console` are all in `System`.

A test should pin down that empty arguments run all four in order. It should also check that a mixed-case name like `Typed` selects only the typed demo, that an unknown name produces the message and no provider construction, and that `--connection=` with no value is refused. Beyond that, the connection value should reach each constructor unchanged.

@@ -28,16 +28,83 @@
     }
 
     /// <summary>
-    /// Uses each provider, connected by the name "Redis" from App.config.
+    /// Uses each provider, connected by the name "Redis" from App.config unless
+    /// another name is given with --connection=Name.
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// Stores, reads back and deletes a few values through each provider.
+        /// The option that names the connection string entry.
         /// </summary>
-        public static async Task Main()
+        private const string ConnectionOption = "--connection=";
+
+        /// <summary>
+        /// The demonstrations, in the order they run.
+        /// </summary>
+        private static readonly string[] Demos = { "general", "typed", "keyed", "list" };
+
+        /// <summary>
+        /// Runs the named demonstrations, or all of them when none is named.
+        /// </summary>
+        /// <param name="args">An optional --connection=Name, then the demonstrations to run.</param>
+        public static async Task Main(string[] args)
         {
-            GeneralRedisProvider general = new GeneralRedisProvider("Redis");
+            string connection = "Redis";
+            bool[] run = new bool[Demos.Length];
+            bool any = false;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(ConnectionOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    connection = arg.Substring(ConnectionOption.Length);
+                    if (connection.Length == 0)
+                    {
+                        Console.WriteLine($"{ConnectionOption} needs a connection name.");
+                        return;
+                    }
+
+                    continue;
+                }
+
+                int index = Array.FindIndex(Demos, demo => string.Equals(demo, arg, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    Console.WriteLine($"Unknown demonstration '{arg}'. Known: {string.Join(", ", Demos)}.");
+                    return;
+                }
+
+                run[index] = true;
+                any = true;
+            }
+
+            if (!any || run[0])
+            {
+                await RunGeneralAsync(connection);
+            }
+
+            if (!any || run[1])
+            {
+                RunTyped(connection);
+            }
+
+            if (!any || run[2])
+            {
+                RunKeyed(connection);
+            }
+
+            if (!any || run[3])
+            {
+                RunList(connection);
+            }
+        }
+
+        /// <summary>
+        /// Stores, reads back and deletes values through the general provider.
+        /// </summary>
+        /// <param name="connection">The connection name.</param>
+        private static async Task RunGeneralAsync(string connection)
+        {
+            GeneralRedisProvider general = new GeneralRedisProvider(connection);
             general.Set(new City { Name = "Lyon", Population = 522000 }, "example:general", TimeSpan.FromMinutes(5));
             City lyon = general.Get<City>("example:general");
             Console.WriteLine($"general: {lyon.Name}, {lyon.Population}");
@@ -45,20 +112,41 @@
             Console.WriteLine($"general GetOrAddAsync: {loaded}");
             general.Delete("example:general");
             general.Delete("example:loaded");
+        }
 
-            TypedRedisProvider<int> typed = new TypedRedisProvider<int>("Redis");
+        /// <summary>
+        /// Reads through the typed provider, adding the value on a miss.
+        /// </summary>
+        /// <param name="connection">The connection name.</param>
+        private static void RunTyped(string connection)
+        {
+            TypedRedisProvider<int> typed = new TypedRedisProvider<int>(connection);
             int answer = typed.GetOrAdd("example:typed", () => 42, TimeSpan.FromMinutes(5));
             Console.WriteLine($"typed GetOrAdd: {answer}");
             typed.Delete("example:typed");
+        }
 
-            RedisProvider<City> keyed = new RedisProvider<City>("Redis");
+        /// <summary>
+        /// Stores, reads back and deletes a city by its own key.
+        /// </summary>
+        /// <param name="connection">The connection name.</param>
+        private static void RunKeyed(string connection)
+        {
+            RedisProvider<City> keyed = new RedisProvider<City>(connection);
             City porto = new City { Name = "Porto", Population = 232000 };
             keyed.Set(porto);
             City read = keyed.Get(porto.Key);
             Console.WriteLine($"keyed: {read.Name}, {read.Population}");
             keyed.Delete(porto);
+        }
 
-            ListRedisProvider list = new ListRedisProvider("Redis", -1);
+        /// <summary>
+        /// Adds items to a list, reads them all back and deletes the list.
+        /// </summary>
+        /// <param name="connection">The connection name.</param>
+        private static void RunList(string connection)
+        {
+            ListRedisProvider list = new ListRedisProvider(connection, -1);
             foreach (string item in new[] { "first", "second", "third" })
             {
                 list.Add("example:list", item, TimeSpan.FromMinutes(5));
